filemove checks its source and destination before it evaluates the optional third argument. That argument is script code, so it can delete the source, dispose a ref or create a folder at the destination path after the checks have passed, and the move then goes ahead on files that no longer qualify. The checks should describe the state the move really starts from, with the usual errors when they fail. This means the overwrite expression also runs when a file check then fails. Two-argument calls, error texts and the overwrite default must stay as they are.

The function takes two or three arguments. Today it evaluates the first two, tests the source ref, tests the destination ref, and only then evaluates args[2] to decide whether overwriting is allowed. The move follows directly. So two of the arguments are evaluated ahead of the checks and one behind them, and nothing looks at the refs again once that last one has run.

That matters because an argument here is not a plain value. Each one is obtained through GetSv(paramStack), which evaluates an expression, and a script can put a function call there. If that call touches the file system or one of the refs, the earlier results of IsFile, IsFolder and IsDisposed say nothing reliable about what UIo.File.Move receives. The cause is purely the order of evaluation; the conditions themselves are sound.

Take a call whose third argument is a script function that deletes the source file and returns true. Under the present lines the source is still there when it is tested, so the test passes, the destination passes, and then the third expression removes the file. Move is called with the path of a file that is gone and with overwriting switched on. The script never gets the "expects a src file ref" error. With the new order the expression runs first, the source test then fails, and the handler receives UError.ObjectNull with that text before the return value is reset. This assumes that IsFile looks at the disk when it is called, which is probably so but worth confirming. The case of a ref disposed by the third argument does not depend on it.

The opposite direction is also wrong today. If the third expression is what creates the source file, the call is refused, because the source is tested before the expression has had its chance to run. After the change the file exists by the time of the test, and the move is attempted. A destination works the same way: a folder made at that path by the third argument slips past the IsFolder test now and is refused afterwards.

I considered leaving the order alone and repeating both tests after the third argument. That would duplicate two error branches, and it would still refuse the source that the argument was about to create. Going the other way, testing each ref straight after its own evaluation, would widen the gap, since the destination expression could then invalidate the source as well. Evaluating everything from left to right and checking afterwards is the smallest arrangement in which no argument runs between a check and the move, and it extends what already holds for the first two arguments.

The reading of the optional argument moves into a small private method, which keeps the rule about its absence in one place. The rule itself does not change: overwriting is off unless a third argument is present and converts to true, and with two arguments args[2] is never touched. The count test stays in front of all evaluation, so a call with one or four arguments still fails without running any of its expressions.

One consequence is visible to scripts. When the source or destination is bad, the third expression is skipped today and will run from now on, including any side effect it has. If that expression reports an error of its own, that error probably reaches the handler ahead of the file error. I accept this, because the destination expression already behaves that way when the source fails, and the comments should state it for all arguments rather than for two.

This does not make the move atomic. Another process can still alter the files between the checks and the move, and nothing in this function can prevent that. What it guarantees is narrower: the script's own arguments have all finished before the refs are judged. The function is registered through its parameterless constructor, which is unaffected, and its script name and argument count remain the same.

Tests should pin the order down. One case has the third argument delete the source and expects the source error with no move. Another has it create a folder at the destination path and expects the destination error. A third passes a missing source with a counting expression as the third argument and expects the count to be one. Plain calls with two arguments, and with true and false as the third, should show that the overwrite flag still arrives as before.

@@ -4,6 +4,10 @@
  * whether overwriting is allowed. The source must pass IsFile, while the destination need only not
  * be a folder. Any failed check reports through the stack's handler, resets the return value and
  * returns.
+ *
+ * All arguments, the third one included, are evaluated from left to right before the files are
+ * checked. An argument is script code and may itself create, move or delete files or dispose a
+ * ref, so a check made before the last evaluation could be out of date when the move starts.
  */
 using Sputnik.LEnums;
 using Sputnik.LFileSystem;
@@ -37,8 +41,16 @@
             return new USv();
         }
 
+        // Evaluates the optional third argument. Overwriting stays off unless that argument is present
+        // and converts to true. With two arguments, the third is never read.
+        private static bool ReadAllowOverwrite(USpkComputableList args, UStack paramStack)
+        {
+            return args.Count >= 3 && args[2].GetSv(paramStack).ToBool();
+        }
+
         public void FunctionExecute(USpkComputableList args, UStack paramStack, UStack stack)
         {
+            // A wrong count is refused before any argument is evaluated.
             if (args.Count is not 2 and not 3)
             {
                 stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires 2 or 3 params", FunctionName);
@@ -47,9 +59,12 @@
             }
 
             UFileRef srcArgFile = args[0].GetSv(paramStack).GetFile();
-            // Both arguments are evaluated before either is checked, so the destination expression
-            // runs even when the source then fails.
+            // Every argument is evaluated before any ref is checked, so the destination and overwrite
+            // expressions run even when the source then fails.
             UFileRef destArgFile = args[1].GetSv(paramStack).GetFile();
+            // The overwrite expression can change the very files that are checked below, so it has to
+            // run ahead of the checks. No argument is evaluated past this line.
+            bool allowOverwrite = ReadAllowOverwrite(args, paramStack);
             if (srcArgFile == null || srcArgFile.IsDisposed || !srcArgFile.IsFile())
             {
                 stack.Handler.ThrowException(UError.ObjectNull, "%s() expects a src file ref", FunctionName);
@@ -57,7 +72,8 @@
                 return;
             }
             // The destination is not required to pass IsFile; only null, disposed and folder refs
-            // are refused.
+            // are refused. That includes a folder which one of the arguments has just created at the
+            // destination path.
             if (destArgFile == null || destArgFile.IsDisposed || destArgFile.IsFolder())
             {
                 stack.Handler.ThrowException(UError.ObjectNull, "%s() expects a dest file ref", FunctionName);
@@ -65,9 +81,8 @@
                 return;
             }
 
-            // Overwriting stays off unless a third argument is present and converts to true. With
-            // two arguments, the third is never read.
-            bool allowOverwrite = args.Count >= 3 && args[2].GetSv(paramStack).ToBool();
+            // No argument has run since the refs were checked, so the script itself cannot have
+            // changed them in between.
             stack.SetRetVar(UIo.File.Move(srcArgFile.GetAbsolutePath(), destArgFile.GetAbsolutePath(), allowOverwrite));
         }
     }
